Saving the store twice with the same contents can write the lines inside a block in a different order, because record text follows whatever order its keys come in. Saved records should have repeatable text so they can be compared. Other users of record text should see no change.

Today Encode walks properties.Keys directly, so the order of the text is whatever order that collection hands back. That is probably a hash table's order, which promises nothing and can differ between runs or with the way the table was filled. Save passes this text, converted to ASCII, straight to the decrypter for the information block and again for every item. Two records with equal contents can therefore give different text, which makes a saved block awkward to compare or to pin in a test.

I want the order to be something a caller asks for, not a new rule for everyone. Other code calls Encode with no arguments, both for license text and for an activation message, and I would rather not disturb what it gets. So the plain form keeps walking the same key collection, and a form taking a flag sorts a copy of the keys first. Sorting inside Save instead would mean rebuilding the key and value text there, duplicating what Encode already does, including its skipping of null values.

Take a record holding User and Host. At present its text may start with either one. With sorting requested, Host always comes before User. I choose ordinal comparison so the machine's culture has no say: keys N and d come out as N then d, since upper case letters sort before lower case ones, whereas a culture-aware sort would typically put d first.

Only the order of lines within a block changes in Save; the length prefix is still two bytes, high byte first, and the information block still precedes the items. Reading should not care about the order, since values are probably looked up by key, but that is worth confirming with a round trip. A test should fill two records with the same keys in opposite orders and expect identical sorted text, include a null value to show it is still left out, and use mixed-case keys to fix the ordinal rule.

@@ -30,8 +30,24 @@
         /// </summary>
         internal string Encode()
         {
+            return Encode(false);
+        }
+
+        /// <summary>
+        /// Same text as Encode(), but when sortKeys is true the lines are in ordinal key order, so
+        /// equal contents always give equal text.
+        /// </summary>
+        internal string Encode(bool sortKeys)
+        {
+            ICollection keys = properties.Keys;
+            if (sortKeys)
+            {
+                ArrayList sorted = new ArrayList(keys);
+                sorted.Sort(StringComparer.Ordinal);
+                keys = sorted;
+            }
             string jopMessage = "";
-            foreach (string key in properties.Keys)
+            foreach (string key in keys)
             {
                 if (this[key] != null)
                 {
@@ -331,14 +347,15 @@
         internal void Save()
         {
             IsolatedStorageFileStream fs = new IsolatedStorageFileStream(LICENSE_FILE, FileMode.Create, store);
-            byte[] information = System.Text.Encoding.ASCII.GetBytes(this.information.Encode());
+            // Keys are sorted so that saving the same contents always produces the same text.
+            byte[] information = System.Text.Encoding.ASCII.GetBytes(this.information.Encode(true));
             information = decrypter.encode(information);
             fs.WriteByte((byte)((information.Length >> 8) & 0xff));
             fs.WriteByte((byte)((information.Length) & 0xff));
             fs.Write(information, 0, information.Length);
             foreach (LicenseStoreItem item in licenses)
             {
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(item.GetMessage().Encode());
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(item.GetMessage().Encode(true));
                 bytes = decrypter.encode(bytes);
                 fs.WriteByte((byte)((bytes.Length >> 8) & 0xff));
                 fs.WriteByte((byte)((bytes.Length) & 0xff));
